The settings panel spells out the same state logic for SFX, BGM and notifications twice: once in Initialize and again in each toggle. Every load, mute, colour and label rule is written out two or three times, so the copies can drift apart.

Two visible faults come from this. Switching music back on restarts the track from the beginning even when it was still running muted. The ON/OFF labels are translated only at startup or on a click, so they stay in the old language after a language change.

Please restructure the panel so each setting's state is applied in one place. Music should resume rather than restart, and the labels should be current whenever the panel is opened.

Today Initialize restores the three toggles with three nearly identical blocks. For each setting it asks Persistence.Exists for the key. If the key exists, it loads the value with ObjectConversion<bool>() and branches on it. If the key is missing, a third branch repeats the "on" path. Each branch sets the flag, sets or clears mute on the relevant sources, paints the text and button with EnableButton or DisableButton, and writes a translated "Extra/ON" or "Extra/OFF". That makes nine branches for three settings.

sfxOnOff, notifOnOff and bgmOnOff then repeat the same assignments a fourth and fifth time, as an if on the current flag with an else. The rules themselves are simple: both SFX sources follow one flag, an off toggle uses DisableButton, and a missing key means on. But each rule lives in several places, and a change to one copy silently leaves the others behind.

The duplication already hides two real differences in behaviour. The first is in bgmOnOff. When music is switched back on, it unmutes bgmSource and then calls bgmSource.Play() unconditionally, and the comment admits that Play restarts the clip if the source is already playing. Muting an AudioSource does not stop it, so in the common case the source is still running when the player turns music back on. For example, if the track was muted at 40 seconds in, switching it on today restarts it at 0. The Play call is only really needed when the source is not playing, for instance when it was stopped or never started.

The second difference is the labels. The ON/OFF text is fetched from I2.Loc.LocalizationManager.GetTermTranslation at exactly two moments: in Initialize, which runs once from InitAwake, and inside a toggle click. If the language changes after startup, the three labels keep the old language until the player happens to click each one. Nothing in OnEnter touches them.

My plan is to give each setting one apply method that owns its state. ApplySFX takes a bool, sets sfxSound, sets the mute of sfxSource and sfxLoopedSource together to its negation, and redraws. ApplyNotification sets notification and redraws. ApplyBGM takes the bool plus a resume flag. It sets bgmSound and bgmSource.mute, and calls Play only when the setting is turning on, resume is true and bgmSource.isPlaying is false. Loading moves into LoadToggle. It returns the stored value when Persistence.Exists reports the key and true otherwise, which keeps the current "missing means on" default.

Initialize then reduces to three calls in the same order as today: SFX, then notification, then BGM. The BGM call passes false for resume. Today's Initialize never calls Play on the BGM source, and starting music at load is probably handled elsewhere; PlayerPersistence, for one, calls bgmSource.Play() through Instance. So restoring settings must not start playback. InitializeView and the optional callback still run afterwards, unchanged.

I am keeping the drawing apart from the state changes. ShowSFX, ShowNotification and ShowBGM each read only the current flag and write the colour and label. Each one paints the text and the button in a single chained assignment, choosing EnableButton or DisableButton with a conditional, and looks up the label through ToggleLabel, which picks the "Extra/ON" or "Extra/OFF" term. RefreshToggleViews calls all three.

OnEnter calls RefreshToggleViews right after OpenView and creditView.Close(). Every time the panel opens, the labels are looked up again in the current language, with no effect on audio and nothing written to Persistence.

I considered simply calling the apply methods again from OnEnter. That would also reassign mute on every entry. It is harmless today, but it mixes "redraw" with "change audio state", and the split keeps OnEnter purely visual.

I also considered a single generic helper that receives the text and button to paint. I am avoiding it because the type of the text fields is not settled by anything I rely on here. They have color and text, but whether they are a UI Text or something else probably still has to be checked. Writing to the named view fields directly inside each Show method keeps the code valid whatever that type is. The conditional between EnableButton and DisableButton stays within one type, so it compiles as the plain assignment does now.

The toggles become one-liners around the apply calls. sfxOnOff still plays ButtonClick first, then applies the negated flag, then saves. notifOnOff keeps its rule that switching off cancels everything already scheduled, and switching on schedules nothing. The cancel call now sits in an if on the current flag, ahead of ApplyNotification. Cancelling before the flag flips rather than after it changes nothing observable, because the cancel does not read the flag.

bgmOnOff applies the negated flag with resume set to true. The comment about Play restarting the clip becomes false, so it goes; the ApplyBGM summary now explains when Play is called. The save methods, the keys and the stored format are untouched, so existing saved values read back exactly as before. Public method names such as sfxOnOff, bgmOnOff, notifOnOff and the save methods stay, and bgmSource stays a public field.

Now the examples, old against new. With sfxKey saved as false, Initialize today takes the else branch: sfxSound is false, both sources are muted, the colour is DisableButton and the text is the "Extra/OFF" translation. After the restructure, LoadToggle returns false and ApplySFX(false) produces exactly the same values. With no bgmKey saved, both versions end with bgmSound true, the source unmuted, EnableButton and "Extra/ON", and neither calls Play.

For music switched back on while the muted source is still playing at 40 seconds, today's code restarts it at 0. The new code sees isPlaying is true, skips Play, and the track is audible again at 40 seconds. If the source had stopped, isPlaying is false, and both versions call Play.

Edge cases. Toggling SFX off still plays the click before muting, as now. The redraw on each entry into the state adds no subscriptions and has no effect on audio or Persistence. OnExit still clears the composite as before. A value in Persistence that exists but converts to false behaves as today. RefreshToggleViews assumes Initialize has already run, which InitAwake guarantees before the FSM can enter this state.

A test should pin down several things. Initialize with each key present-true, present-false and missing must give the same flag, mute, colour and label as the current branches. Toggling BGM on must not call Play when the source is playing, and must call it when it is not. Toggling notifications off must cancel them, and toggling them on must not. Entering the state after switching the current language must redraw the ON/OFF labels in the new language without changing any mute value or saved key.

@@ -8,7 +8,8 @@
 namespace Belvovia{
 	/// <summary>
 	/// Settings side panel. It restores the SFX, BGM and notification toggles from Persistence in
-	/// Initialize, and it wires its buttons only while the FSM is in this state.
+	/// Initialize, and it wires its buttons only while the FSM is in this state. Each entry into the
+	/// state redraws the toggle labels, so they follow the current language.
 	/// </summary>
 	public class SettingPanelPresenter : SidePanelPresenter, IBFSMState, InitializerAwake {
 	    public SettingPanelView view;
@@ -57,63 +58,11 @@
 
 	    public void Initialize(Action callback = null) {
 			this.creditView.Initialize();
-			// A missing key means the setting was never toggled, so each of the three blocks
-			// defaults to on.
-			if(Persistence.Exists(sfxKey)){
-		    	if(Persistence.LoadObject(sfxKey).ObjectConversion<bool>()){
-			    	sfxSound = true;
-					// Both SFX sources follow one flag, so one-shot and looped effects are muted
-					// together.
-					this.sfxSource.mute = this.sfxLoopedSource.mute = false;
-					this.view.SFXText.color = this.view.sfxSetting.image.color = this.view.EnableButton;
-					this.view.SFXText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/ON");
-			    }else{
-			    	sfxSound = false;
-					this.sfxSource.mute = this.sfxLoopedSource.mute = true;
-		    		this.view.SFXText.color = this.view.sfxSetting.image.color = this.view.DisableButton;
-					this.view.SFXText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/OFF");
-			    }
-			}else{
-				sfxSound = true;
-				this.sfxSource.mute = this.sfxLoopedSource.mute = false;
-				this.view.SFXText.color = this.view.sfxSetting.image.color = this.view.EnableButton;
-				this.view.SFXText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/ON");
-			}
-
-			if(Persistence.Exists(notifKey)){
-		    	if(Persistence.LoadObject(notifKey).ObjectConversion<bool>()){
-			    	notification = true;
-		    		this.view.NotifText.color = this.view.notifBtn.image.color = this.view.EnableButton;
-					this.view.NotifText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/ON");
-			    }else{
-			    	notification = false;
-		    		this.view.NotifText.color = this.view.notifBtn.image.color = this.view.DisableButton;
-					this.view.NotifText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/OFF");
-			    }
-			}else{
-				notification = true;
-	    		this.view.NotifText.color = this.view.notifBtn.image.color = this.view.EnableButton;
-				this.view.NotifText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/ON");
-			}
-
-			if(Persistence.Exists(bgmKey)){
-		    	if(Persistence.LoadObject(bgmKey).ObjectConversion<bool>()){
-			    	bgmSound = true;
-			    	bgmSource.mute = false;
-		    		this.view.BGMText.color = this.view.bgmSetting.image.color = this.view.EnableButton;
-					this.view.BGMText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/ON");
-			    }else{
-			    	bgmSound = false;
-			    	bgmSource.mute = true;
-		    		this.view.BGMText.color = this.view.bgmSetting.image.color = this.view.DisableButton;
-					this.view.BGMText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/OFF");
-			    }
-			}else{
-				bgmSound = true;
-				bgmSource.mute = false;
-	    		this.view.BGMText.color = this.view.bgmSetting.image.color = this.view.EnableButton;
-				this.view.BGMText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/ON");
-			}
+			// A missing key means the setting was never toggled, so each setting defaults to on.
+			this.ApplySFX(this.LoadToggle(sfxKey));
+			this.ApplyNotification(this.LoadToggle(notifKey));
+			// Restoring the setting only mutes or unmutes; it never starts the music.
+			this.ApplyBGM(this.LoadToggle(bgmKey), false);
 				
 	    	// Runs after all three toggles are restored. The optional callback fires last.
 	    	this.InitializeView(this.view);
@@ -127,6 +76,9 @@
 			// separately from this class's own subscriptions.
 			this.OpenView(this.view);
 			this.creditView.Close();
+			// Labels are translated when they are drawn, so redraw them on every entry to pick up a
+			// language change made since Initialize.
+			this.RefreshToggleViews();
 
 			//SFX onclick
 			this.view.sfxSetting.OnClickAsObservable()
@@ -214,54 +166,24 @@
 		/// </summary>
 		public void sfxOnOff(){
 			SoundEffect.Instance.PlaySound(ButtonClick);
-			if(sfxSound){
-				sfxSound = false;
-				this.sfxSource.mute = this.sfxLoopedSource.mute = true;
-				this.view.SFXText.color = this.view.sfxSetting.image.color = this.view.DisableButton;
-				this.view.SFXText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/OFF");
-			}else{
-				sfxSound = true;
-				this.sfxSource.mute = this.sfxLoopedSource.mute = false;
-				this.view.SFXText.color = this.view.sfxSetting.image.color = this.view.EnableButton;
-				this.view.SFXText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/ON");
-			}
+			this.ApplySFX(!sfxSound);
 			saveSFXSetting();
 		}
 
 		public void notifOnOff(){
 			SoundEffect.Instance.PlaySound(ButtonClick);
 			if(notification){
-				notification = false;
 				// Turning notifications off cancels anything already scheduled. Turning them back
 				// on schedules nothing here.
 				LocalNotifManager.Instance.CancelAllNotification();
-				this.view.NotifText.color = this.view.notifBtn.image.color = this.view.DisableButton;
-				this.view.NotifText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/OFF");
-			}else{
-				notification = true;
-				this.view.NotifText.color = this.view.notifBtn.image.color = this.view.EnableButton;
-				this.view.NotifText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/ON");
-			}
+			}
+			this.ApplyNotification(!notification);
 			saveNotifSetting();
 		}
 
 		public void bgmOnOff(){
 			SoundEffect.Instance.PlaySound(ButtonClick);
-			if(bgmSound){
-				bgmSound = false;
-				bgmSource.mute = true;
-				this.view.BGMText.color = this.view.bgmSetting.image.color = this.view.DisableButton;
-				this.view.BGMText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/OFF");
-			}else{
-				bgmSound = true;
-				bgmSource.mute = false;
-				this.view.BGMText.color = this.view.bgmSetting.image.color = this.view.EnableButton;
-				// Play is needed as well as unmuting, so music starts even if the source was
-				// stopped. If the source is already playing, Play restarts the clip from the
-				// beginning.
-				bgmSource.Play();
-				this.view.BGMText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/ON");
-			}
+			this.ApplyBGM(!bgmSound, true);
 			saveBGMSetting();
 		}
 
@@ -280,5 +202,74 @@
 		public void saveNotifSetting(){
 			Persistence.SaveToString<bool>(notification,notifKey);
 		}
+
+		/// <summary>
+		/// Reads the toggle saved under key. A missing key means the setting was never toggled, so
+		/// it counts as on.
+		/// </summary>
+		private bool LoadToggle(String key){
+			if(Persistence.Exists(key)){
+				return Persistence.LoadObject(key).ObjectConversion<bool>();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the SFX flag. Both SFX sources follow one flag, so one-shot and looped effects are
+		/// muted together.
+		/// </summary>
+		private void ApplySFX(bool on){
+			sfxSound = on;
+			this.sfxSource.mute = this.sfxLoopedSource.mute = !on;
+			this.ShowSFX();
+		}
+
+		/// <summary>
+		/// Sets the BGM flag and mutes or unmutes the music. When resume is true and music is being
+		/// turned on, a source that is not playing is started, so music starts even if it was
+		/// stopped. A source that kept playing while muted carries on instead of restarting the clip.
+		/// </summary>
+		private void ApplyBGM(bool on, bool resume){
+			bgmSound = on;
+			bgmSource.mute = !on;
+			if(on && resume && !bgmSource.isPlaying){
+				bgmSource.Play();
+			}
+			this.ShowBGM();
+		}
+
+		private void ApplyNotification(bool on){
+			notification = on;
+			this.ShowNotification();
+		}
+
+		/// <summary>
+		/// Redraws all three toggles from the current flags without touching audio or Persistence.
+		/// The labels are looked up again, so they follow the current language.
+		/// </summary>
+		private void RefreshToggleViews(){
+			this.ShowSFX();
+			this.ShowNotification();
+			this.ShowBGM();
+		}
+
+		private void ShowSFX(){
+			this.view.SFXText.color = this.view.sfxSetting.image.color = sfxSound ? this.view.EnableButton : this.view.DisableButton;
+			this.view.SFXText.text = ToggleLabel(sfxSound);
+		}
+
+		private void ShowNotification(){
+			this.view.NotifText.color = this.view.notifBtn.image.color = notification ? this.view.EnableButton : this.view.DisableButton;
+			this.view.NotifText.text = ToggleLabel(notification);
+		}
+
+		private void ShowBGM(){
+			this.view.BGMText.color = this.view.bgmSetting.image.color = bgmSound ? this.view.EnableButton : this.view.DisableButton;
+			this.view.BGMText.text = ToggleLabel(bgmSound);
+		}
+
+		private static String ToggleLabel(bool on){
+			return I2.Loc.LocalizationManager.GetTermTranslation(on ? "Extra/ON" : "Extra/OFF");
+		}
 	}
 }
